The EAN-13 barcode crashes when its template has a part with one of the expected names but of a different type. For example, a restyled template might use a Label named RadBarcodeEAN13LeftText, or some other shape called RadBarcodeEAN13LeftGeometry. The lookup turns such a part into null, and the next assignment throws a NullReferenceException, which aborts the whole barcode rebuild.

A part of the wrong type should be treated the same way as a missing part: that one section is not shown and the rest of the barcode still renders. Custom templates should not bring down the control.

InitializeStructure is the last step of CreatePathFigures. It hands the five computed geometries and the three captions to named parts of the template. For each part it first creates a detached Path or TextBlock. It then calls GetTemplateChild with the part name. If that returns something, it calls GetTemplateChild a second time and casts the result with as Path or as TextBlock. After all eight lookups it assigns Data on the five paths and Text on the three text blocks.

The intent, stated in the doc comment, is that a missing part costs only its own section. The detached element absorbs the value and nothing is displayed. That works when the name is absent. The trouble is the case the comment itself mentions. When an element exists under the name but has another type, the non-null check passes and the as cast then yields null. That null overwrites the detached fallback. The later assignment to Data or Text dereferences it and throws.

The comment treats this as a rule the template author must follow. In practice it is an easy mistake in a restyled template. Someone swaps the caption TextBlock for a Label, or wraps a Path and moves its name to the wrapper. The result is not a quietly missing caption but an exception escaping from CreatePathFigures. Because InitializeStructure is called last there, the geometries and captions are already computed and stored. Only the hand-off to the visual tree fails, and it fails for the wrong part and every part assigned after it, not just the wrong one.

The order of the assignments makes the failure look partial. All Data assignments come before the Text assignments. So a mistyped RadBarcodeEAN13LeftText lets all five paths receive their geometry, then throws on leftText.Text. The right caption is never updated and is left showing stale text from the previous rebuild. A mistyped geometry part throws earlier still, and every caption keeps its old value.

The fix I want is for a wrong type to take exactly the same path as a missing name. That means keeping the fallback element unless the child really is the expected type. The simplest and most honest way is one small generic helper. It calls GetTemplateChild once, casts with as T, and returns a new T when the cast gives null. Its constraint is FrameworkElement with a public parameterless constructor, and both Path and TextBlock satisfy it. Each of the eight locals then becomes a single line.

This also removes the double GetTemplateChild call per part, although that is a side benefit and not the reason. The helper stays private. No public or protected name changes, and the eight part names stay exactly as they are, so existing templates resolve the same elements as before.

The code suggests another approach: keep the existing if blocks and put null checks before each Data and Text assignment. That would stop the crash, but it needs eight scattered guards and still calls GetTemplateChild twice. It also leaves the odd structure where a fallback is created and then thrown away. Folding the decision into the lookup keeps InitializeStructure a plain list of part-to-value hand-offs. I also considered throwing a descriptive exception for a mistyped part. That would contradict the existing "section simply is not shown" behaviour for missing parts, and WPF controls generally tolerate incomplete templates, so I prefer the lenient path.

Here is one case. Take a template where RadBarcodeEAN13RightText is a Label. Today, GetTemplateChild returns the Label, so the if is taken. The cast gives null and rightText becomes null. The five Data assignments and the leading and left captions succeed, and then rightText.Text throws a NullReferenceException. With the helper, the Label fails the cast and the helper returns a fresh TextBlock. RightText, for instance "123457" when ShowChecksum is on, goes into that detached block. Every other section renders, and the right caption area simply stays empty.

Here is a second case. A template defines all eight parts with the correct types. Today and after the fix, each helper call finds the element, the cast succeeds, and the same instances receive the same Data and Text values. Behaviour there is identical.

The doc comment on InitializeStructure has to change. It currently says a mistyped part "turns null through the as cast" and must therefore be the listed type, which will no longer be true. It should say that absent and mistyped parts are both replaced by a detached element. I am leaving the grid lookup in InitializeTemplateElementAccessors alone. It is a different part with its own null handling in MeasureOverride, and whether DefineGridStructure copes with a null grid probably still has to be checked separately.

A test should pin down three things. A template with a Label under a caption part name, and one with a non-Path under a geometry part name, should both let CreatePathFigures complete without throwing. The correctly typed parts in those templates should still receive their geometry and text. And a fully correct template should yield the same Data and Text on every part as before.

@@ -194,62 +194,21 @@
         }
 
         /// <summary>
-        /// Each part is looked up by name. When one is absent, a detached element created here
-        /// takes the value, so that section simply is not shown. A part found under the name but of
-        /// another type turns null through the as cast, so each must be the Path or TextBlock
-        /// listed.
+        /// Each part is looked up by name. When one is absent, or is found under the name but is
+        /// not the Path or TextBlock listed, a detached element created here takes the value, so
+        /// that section simply is not shown and the remaining parts are still filled.
         /// </summary>
         private void InitializeStructure()
         {
-            Path startGeometry = new Path();
-            Path leftGeometry = new Path();
-            Path middleGeometry = new Path();
-            Path rightGeometry = new Path();
-            Path trailingGeometry = new Path();
-
-            TextBlock leadingText = new TextBlock();
-            TextBlock leftText = new TextBlock();
-            TextBlock rightText = new TextBlock();
-
-            if (this.GetTemplateChild("RadBarcodeEAN13StartGeometry") != null)
-            {
-                startGeometry = this.GetTemplateChild("RadBarcodeEAN13StartGeometry") as Path;
-            }
-
-            if (this.GetTemplateChild("RadBarcodeEAN13LeftGeometry") != null)
-            {
-                leftGeometry = this.GetTemplateChild("RadBarcodeEAN13LeftGeometry") as Path;
-            }
-
-            if (this.GetTemplateChild("RadBarcodeEAN13MiddleGeometry") != null)
-            {
-                middleGeometry = this.GetTemplateChild("RadBarcodeEAN13MiddleGeometry") as Path;
-            }
-
-            if (this.GetTemplateChild("RadBarcodeEAN13RightGeometry") != null)
-            {
-                rightGeometry = this.GetTemplateChild("RadBarcodeEAN13RightGeometry") as Path;
-            }
-
-            if (this.GetTemplateChild("RadBarcodeEAN13TrailingGeometry") != null)
-            {
-                trailingGeometry = this.GetTemplateChild("RadBarcodeEAN13TrailingGeometry") as Path;
-            }
-
-            if (this.GetTemplateChild("RadBarcodeEAN13LeadingText") != null)
-            {
-                leadingText = this.GetTemplateChild("RadBarcodeEAN13LeadingText") as TextBlock;
-            }
-
-            if (this.GetTemplateChild("RadBarcodeEAN13LeftText") != null)
-            {
-                leftText = this.GetTemplateChild("RadBarcodeEAN13LeftText") as TextBlock;
-            }
-
-            if (this.GetTemplateChild("RadBarcodeEAN13RightText") != null)
-            {
-                rightText = this.GetTemplateChild("RadBarcodeEAN13RightText") as TextBlock;
-            }
+            Path startGeometry = this.GetTemplatePartOrDetached<Path>("RadBarcodeEAN13StartGeometry");
+            Path leftGeometry = this.GetTemplatePartOrDetached<Path>("RadBarcodeEAN13LeftGeometry");
+            Path middleGeometry = this.GetTemplatePartOrDetached<Path>("RadBarcodeEAN13MiddleGeometry");
+            Path rightGeometry = this.GetTemplatePartOrDetached<Path>("RadBarcodeEAN13RightGeometry");
+            Path trailingGeometry = this.GetTemplatePartOrDetached<Path>("RadBarcodeEAN13TrailingGeometry");
+
+            TextBlock leadingText = this.GetTemplatePartOrDetached<TextBlock>("RadBarcodeEAN13LeadingText");
+            TextBlock leftText = this.GetTemplatePartOrDetached<TextBlock>("RadBarcodeEAN13LeftText");
+            TextBlock rightText = this.GetTemplatePartOrDetached<TextBlock>("RadBarcodeEAN13RightText");
 
             startGeometry.Data = this.StartGeometry;
             leftGeometry.Data = this.LeftGeometry;
@@ -261,5 +220,20 @@
             leftText.Text = LeftText;
             rightText.Text = RightText;
         }
+
+        /// <summary>
+        /// Returns the template child with the given name when it is of type T. When the name is
+        /// absent or the child is of another type, a new detached T is returned instead, so a
+        /// value assigned to it is never displayed and never causes a null dereference.
+        /// </summary>
+        /// <typeparam name="T">The expected element type of the part.</typeparam>
+        /// <param name="partName">The name of the part in the template.</param>
+        /// <returns>The template part, or a detached element of type T.</returns>
+        private T GetTemplatePartOrDetached<T>(string partName) where T : FrameworkElement, new()
+        {
+            T part = this.GetTemplateChild(partName) as T;
+
+            return part ?? new T();
+        }
     }
 }
